Reading the kind of an ICD rubric is both too loose and too tight. A bare number or a comma-separated list is accepted and can leave a rubric with a kind that does not exist, while "Coding-Hint" is refused although case is ignored for every other kind. When a kind is refused, or a second label turns up, the error does not say which rubric is at fault. Accept only real kind names in any case, whether given as attribute or child element, and keep aborting on anything else, with the rubric's position and, for kinds, the offending text and accepted spellings.

The kind of a rubric is read in two places inside LoadXml, once for attributes and once for child elements, and both hold the same long expression: replace "coding-hint" with "codinghint", then hand the result to Enum.Parse with case ignored. Usage is duplicated in the same way. The duplication is a nuisance, but the real trouble is that Enum.Parse is a poor judge of what a kind text may be.

Enum.Parse does more than match names. It accepts any integer that fits the underlying type and does not check that a member with that value exists. It also accepts names separated by commas and combines their values. For an import file neither is a legitimate kind. Take kind="999": today KindText becomes "999", Kind becomes the undefined value 999, and nothing complains. Whatever later looks at Kind, and the synchronizer that walks a class's RubricList probably does, then meets a value no branch expects.

The hyphen handling errs the other way. String.Replace is case-sensitive, so only the exact lower-case "coding-hint" is rewritten. With kind="Coding-Hint" the text reaches Enum.Parse with its hyphen intact, and since an enum name cannot contain one, an ArgumentException follows. Every other kind may be written in any case, so this is an accident of the order in which the two steps run.

Then there is what the user learns on failure. LoadPosition is set at the very start of LoadXml, yet neither the exception from Enum.Parse nor the one for a second label mentions it. An ICD file holds a great many rubrics, and a message that only says a requested value was not found leaves somebody searching. The position is already at hand, so both failures in this method should carry it.

I want a closed list of accepted texts instead of a parser with side doors. A static dictionary from text to ICDRubricKinds, built once from Enum.GetNames and compared with StringComparer.OrdinalIgnoreCase, says exactly that. Numbers and comma lists fall out because they are simply not keys. The hyphenated spelling becomes a second key for the value already stored under "codinghint", so it gets the same case-insensitive treatment without any string replacement. The plain "codinghint", which works today, stays valid.

Calling Enum.IsDefined after Enum.Parse is the smaller alternative, but it does not close the gap. A text of "1" would still pass whenever a member has that value, and a comma list would pass if the combined value happened to match one. It would also leave the case problem of the hyphen untouched. Looking up names directly answers the question actually being asked, which is whether the file names a kind.

I also consider sending an unknown kind through BaseImport.FailLoadXmlAttribute, which already deals with attributes of unknown name. I decide against it. If that helper only records the problem and returns, which would have to be checked, the rubric would carry on with the default value of the enum and look like a genuine rubric of that kind. A wrong kind aborts the load today, and for medical classification data that is the safer outcome, so it stays an exception.

The type of that exception remains ArgumentException, so a handler for it keeps working. One detail does shift: a null text currently ends in ArgumentNullException, and with the lookup it ends in a plain ArgumentException like any other unusable text. Since the former derives from the latter, only a handler written for the null case alone would notice. The second-label failure remains a plain Exception whose message begins with the present wording and then adds the position; code comparing the whole text would see a difference, which I think is unlikely.

With the rule in one place it makes sense to read both values in one place too. XmlAttribute is itself an XmlNode, so a single private method can take either source, look at its lower-cased name, fill KindText and Kind or Usage, and return whether it recognised the node. The attribute loop reports whatever is not recognised, exactly through the helper it uses now. The child loop tries the shared method first and falls through to its switch for labels, comments and unknown elements. Handing over the node instead of its text also avoids building InnerText for label elements that never need it.

Some behaviour has to survive. Enum.Parse ignores surrounding white space, so " text " loads today if "text" is a kind; the lookup therefore trims first, while KindText keeps the unmasked text untrimmed. Attributes are still read before child elements, and a later value still replaces an earlier one. KindText is still assigned before the kind is resolved, so it holds the offending text when the exception leaves. LoadXml keeps its signature, and the call ICDClass makes with a child node and a validation needs no change.

Following the two examples through the new lines: "999" is not a key, so the load stops with a message that quotes 999, gives LoadPosition and lists the accepted spellings. "Coding-Hint" matches the hyphenated key regardless of case, so Kind becomes the same value that "coding-hint" yields today, and KindText still reads "Coding-Hint". The message stays in German, as the label error is. Building the list in a static initialiser deserves a little care, because an exception there would make the whole type unusable; so the hyphenated key is added only if the enum really has the matching name.

Tests should pin the kind once as an attribute and once as a child element, since both must follow one rule. Worth covering are every enum name in altered case, "coding-hint" in lower and mixed case, a padded name, and the refusals: an empty text, a number that matches a member, a number that matches none, and two names joined by a comma. For the refusals I would assert ArgumentException and that the message contains the text and LoadPosition. One more case should give a rubric two label elements and check that the position appears there as well.

@@ -1,11 +1,13 @@
 /*
  * Reads one rubric of an ICD class: its kind, its usage and at most one label. The kind text is
- * kept as written and also parsed into ICDRubricKinds. The label is built with this rubric as its
+ * kept as written and also looked up among the names of ICDRubricKinds; a text that names no kind
+ * aborts the load with the position of the rubric. The label is built with this rubric as its
  * parent, so it reaches the import and the load validation through the class chain. As in the
  * sibling readers, values may come as attributes or as child elements, and unknown ones are
  * reported through the BaseImport failure helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace BRARETIA.ICD
@@ -49,9 +51,48 @@
             }
         }
         private ACL.Data.IValidation _CheckValidation = new ACL.Data.Validation();
+        // All accepted kind texts; numbers and comma lists, which Enum.Parse would take, are not
+        // among them.
+        private static readonly Dictionary<string, ICDRubricKinds> _KindsByText = CreateKindsByText();
+        private static Dictionary<string, ICDRubricKinds> CreateKindsByText()
+        {
+            var kinds = new Dictionary<string, ICDRubricKinds>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Enum.GetNames(typeof(ICDRubricKinds)))
+            {
+                kinds[name] = (ICDRubricKinds)Enum.Parse(typeof(ICDRubricKinds), name);
+            }
+            // Enum names cannot contain a hyphen, so the spelling used in the Xml is added here.
+            ICDRubricKinds codingHint;
+            if (kinds.TryGetValue("codinghint", out codingHint)) kinds["coding-hint"] = codingHint;
+            return kinds;
+        }
         internal ICDRubric(ICDClass icdClass)
         {
             _ICDClass = icdClass;
+        }
+        private ICDRubricKinds ParseKind(string kindText)
+        {
+            ICDRubricKinds kind;
+            if (kindText != null && _KindsByText.TryGetValue(kindText.Trim(), out kind)) return kind;
+            string allowed = String.Join(", ", _KindsByText.Keys);
+            throw new ArgumentException($"Unbekannte Art '{kindText}' in der Rubrik an Position {LoadPosition}. Erlaubt sind: {allowed}");
+        }
+        // Reads kind or usage from an attribute or a child element alike and returns false if the
+        // node is neither of them. A value read later replaces an earlier one.
+        private bool LoadValue(XmlNode source, ACL.Data.IValidation validation)
+        {
+            switch (source.Name.ToLower())
+            {
+                case "kind":
+                    KindText = BaseImport.DeMask(source.InnerText, validation);
+                    Kind = ParseKind(KindText);
+                    return true;
+                case "usage":
+                    Usage = BaseImport.DeMask(source.InnerText, validation);
+                    return true;
+                default:
+                    return false;
+            }
         }
         public void LoadXml(XmlNode node, ACL.Data.IValidation validation)
         {
@@ -60,41 +101,18 @@
 
             foreach (XmlAttribute nodeAttribute in node.Attributes)
             {
-                switch (nodeAttribute.Name.ToLower())
-                {
-                    case "kind":
-                        KindText = BaseImport.DeMask(nodeAttribute.InnerText, validation);
-                        // Enum names cannot contain a hyphen, so "coding-hint" is first turned
-                        // into "codinghint"; the match ignores case. A null KindText reaches
-                        // Enum.Parse as null and throws ArgumentNullException, and unknown text
-                        // throws ArgumentException.
-                        Kind = (ICDRubricKinds)Enum.Parse(typeof(ICDRubricKinds), KindText == null ? null : KindText.Replace("coding-hint", "codinghint"), true);
-                        break;
-                    case "usage":
-                        Usage = BaseImport.DeMask(nodeAttribute.InnerText, validation);
-                        break;
-                    default:
-                        BaseImport.FailLoadXmlAttribute(node, nodeAttribute, this, validation, LoadValidation);
-                        break;
-                }
+                if (LoadValue(nodeAttribute, validation)) continue;
+                BaseImport.FailLoadXmlAttribute(node, nodeAttribute, this, validation, LoadValidation);
             }
             foreach (XmlNode nodeChild in node.ChildNodes)
             {
+                if (LoadValue(nodeChild, validation)) continue;
                 switch (nodeChild.Name.ToLower())
                 {
-                    case "kind":
-                        KindText = BaseImport.DeMask(nodeChild.InnerText, validation);
-                        // Same parsing as for the attribute, and a child element read later
-                        // replaces the attribute's kind.
-                        Kind = (ICDRubricKinds)Enum.Parse(typeof(ICDRubricKinds), KindText == null ? null : KindText.Replace("coding-hint", "codinghint"), true);
-                        break;
-                    case "usage":
-                        Usage = BaseImport.DeMask(nodeChild.InnerText, validation);
-                        break;
                     case "label":
                         // A rubric may hold only one label; a second label element aborts the
                         // load.
-                        if (Label != null) throw new Exception("Unerwartetes Xml! Code bitte überprüfen.");
+                        if (Label != null) throw new Exception($"Unerwartetes Xml! Code bitte überprüfen. Zweites Label in der Rubrik an Position {LoadPosition}.");
                         // Label is assigned only after LoadXml returns, so if loading the label
                         // throws, the rubric keeps a null Label.
                         var icdLabel = new ICDLabel(this);
